Hold attacks in enemy sequences always begin at once: the warning points at the event right after the start event, and the attack is performed on the first window close. A sequence author has no way to give a heavier hold a longer telegraph. We want an optional wind-up, counted in beats and chosen when the action is created. The warning should point at the event the delayed hold is aimed at, and the sequence must not treat the action as finished while it winds up. Negative lengths should be rejected. Existing hold attacks must behave exactly as now.

The action has a fixed rhythm today. On the start beat, OnBeat compares the event with initialTimedEvent and shows a warning for the very next item in the queue. On a window close, the branch guarded by beatCount == 0 interrupts character actions and performs the attack. beatCount is incremented on every close, yet the only thing decided from it is whether this is the first one. So the counter a delay needs already exists, but nothing lets the person building the sequence choose the beat on which the hold begins.

I make the wind-up a constructor argument that defaults to zero and keep it in a read-only property beside the other constructor values. A sequence is probably assembled from such action objects up front, so the length belongs to the instance and not to a scheduling call. Calls that pass three arguments still compile and get zero. Wrapping the action in a separate waiting action is the other route, but then the warning would still be shown from this action's own start beat and would only ever reach one event ahead. The point of a longer telegraph is that the player learns early which beat to prepare for, so the delay and the warning have to be known in the same place.

The part that is easy to get wrong is the value returned from WindowCloseUpdateState. The first flag is the negation of MainPartInProgress. Before the attack has been performed, that property is probably false, which would make the first flag true and tell the sequence that the main part is over. A plain change of the comparison from zero to the wind-up length would therefore risk the sequence moving on before the hold ever starts. During the wind-up I return early with both flags false and never consult the attack: the main part is not done, and there is no clash because there is no attack yet.

The warning has to move by the same amount. The attack is performed on the close whose zero-based number equals the wind-up length, and the warning repeated there is for the event after that one. Seen from the start event, that is the wind-up length plus one steps ahead. A small helper takes that many steps with the same GetNextItem call that OnBeat already uses, so a wind-up of zero makes exactly one step and gives today's event.

Take consecutive events E0 to E3 with E0 as the start event. Under the present lines the beat on E0 warns for E1, and the close on E0 sees beatCount at 0 and performs the attack. With a wind-up of 0 the new lines do the same: beatCount < WindUpBeats is 0 < 0, which is false, and the equality check then holds. With a wind-up of 2, the beat on E0 warns for E3. The closes on E0 and E1 return false and false and take beatCount to 1 and then 2. The close on E2 interrupts, performs the attack and repeats the warning for E3, so both warnings agree.

I leave the interruption of character actions tied to performing the attack and do not bring it forward to the first close. Whatever the character is doing may carry on through the wind-up and is cut off only when the hold really begins. That keeps the two calls in their present order and avoids a stretch of beats in which the enemy has been stopped for no reason. The argument passed to Perform remains the event of the current close, so the attack is given the delayed event and not the start event.

A negative length has no sensible meaning, and it would fail quietly: beatCount starts at 0 and only grows, so it would never equal a negative value and the attack would never be performed. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. That needs the System import.

The longer look-ahead brings one new dependency. The queue must already hold the wind-up length plus one events past the start event when its beat arrives. Today one is enough. How GetNextItem behaves at the end of the queue still has to be checked before very long wind-ups are used, and so does whether a warning aimed several events ahead is drawn well by each attack. The counter is still never reset, so the wind-up, like the start branch, runs once per instance, and I say so in its comment.

A test should pin down the zero case first: a warning one event ahead, and the attack performed on the first close. For a wind-up of 2 it should check that the warning targets the third event after the start, that the first two closes return false for both flags without performing anything, and that the third close performs the attack exactly once. From that close on, the result should again follow MainPartInProgress and ClashEngaged. A last case should confirm that a length of -1 throws.

@@ -1,9 +1,12 @@
 /*
  * Runs a hold-type enemy attack inside a sequence. Scheduling stores the start event, and the
- * start beat shows an incoming-attack warning for the event after it. The first window close
- * interrupts character actions, performs the attack and shows the warning again. Every window
- * close reports the attack's main-part and clash state back to the sequence.
+ * start beat shows an incoming-attack warning for the event after it, or for a later one when a
+ * wind-up is set. Window closes during the wind-up only report the action as unfinished. The
+ * first window close after it interrupts character actions, performs the attack and shows the
+ * warning again. From then on every window close reports the attack's main-part and clash state
+ * back to the sequence.
  */
+using System;
 using MibeNo.CharacterActionsSystem;
 using MibeNo.Utility;
 using Utility;
@@ -14,10 +17,15 @@
     {
         public HoldAttackAction<THoldAttack> AttackAction { get; }
         public CharacterActions CharacterActions { get; }
+        /// <summary>
+        /// Number of window closes to let pass before the attack is performed. Zero performs it on
+        /// the first one.
+        /// </summary>
+        public int WindUpBeats { get; }
         private TimedEventsQueue TimedEventsQueue { get; }
         /// <summary>
-        /// Counts window closes. It is never reset here, so the start branch below runs once per
-        /// instance.
+        /// Counts window closes, wind-up included. It is never reset here, so the wind-up and the
+        /// start branch below run once per instance.
         /// </summary>
         private int beatCount;
         /// <summary>
@@ -25,11 +33,17 @@
         /// </summary>
         private TimedEvent initialTimedEvent;
 
-        public HoldAttackSequenceAction(HoldAttackAction<THoldAttack> attackAction, CharacterActions characterActions, TimedEventsQueue timedEventsQueue) : base(null)
+        public HoldAttackSequenceAction(HoldAttackAction<THoldAttack> attackAction, CharacterActions characterActions, TimedEventsQueue timedEventsQueue, int windUpBeats = 0) : base(null)
         {
+            if (windUpBeats < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windUpBeats), windUpBeats, "The wind-up cannot be negative.");
+            }
+
             this.AttackAction = attackAction;
             this.CharacterActions = characterActions;
             this.TimedEventsQueue = timedEventsQueue;
+            this.WindUpBeats = windUpBeats;
         }
         
         public override void Init(TimedEvent timedEvent, SequenceControllerPreviousActionInfo previousActionInfo)
@@ -38,7 +52,14 @@
 
         public override SequenceActionStateUpdateResult WindowCloseUpdateState(UpdateStateParams updateStateParams)
         {
-            if (beatCount == 0)
+            if (beatCount < WindUpBeats)
+            {
+                // The attack is not performed yet, so its own state must not be reported.
+                ++beatCount;
+                return new SequenceActionStateUpdateResult(false, false);
+            }
+
+            if (beatCount == WindUpBeats)
             {
                 CharacterActions.InterruptAllActions(AttackAction);
                 AttackAction.Perform(updateStateParams.TimedEvent, null);
@@ -47,7 +68,7 @@
             
             ++beatCount;
 
-            // The first flag is true once MainPartInProgress is false. The second mirrors
+            // Past the wind-up, the first flag is true once MainPartInProgress is false. The second mirrors
             // ClashEngaged.
             return new SequenceActionStateUpdateResult(!AttackAction.Attack.MainPartInProgress, AttackAction.Attack.ClashEngaged);
         }
@@ -56,8 +77,21 @@
         {
             if (timedEvent == initialTimedEvent)
             {
-                AttackAction.Attack.ShowIncomingAttackWarning(TimedEventsQueue.TimedEvents.GetNextItem(timedEvent));
+                AttackAction.Attack.ShowIncomingAttackWarning(GetEventAhead(timedEvent, WindUpBeats + 1));
             }
+        }
+
+        /// <summary>
+        /// Returns the queued event that lies the given number of steps after timedEvent.
+        /// </summary>
+        private TimedEvent GetEventAhead(TimedEvent timedEvent, int steps)
+        {
+            for (int i = 0; i < steps; ++i)
+            {
+                timedEvent = TimedEventsQueue.TimedEvents.GetNextItem(timedEvent);
+            }
+
+            return timedEvent;
         }
 
         public override void Interrupt()
